In the nearby leaderboard, when other entries tie with the player's score, the ranks above and below shift depending on where the player lands inside the tied group. The same scores and player rank should always give the same ranks, so the board stays trustworthy.

GetTotalNearbyRankList gives entity.rank to every entry whose score equals scoreValue, and ranks every other entry as entity.rank plus i - selfIndex. That treats the tied group as one rank but measures distance from the player's own slot inside it. The two only agree when the player is the first of the tied entries. The list is ordered by score, so the order within a tie probably carries no meaning and may vary between replies.

Take entity.rank 50 and sorted scores 300, 200, 200, 100. With the player at index 1 the present lines give 49, 50, 50, 52. With the player at index 2 they give 48, 50, 50, 51: nobody holds 49, and the entry with 100 moves up one, though no score has changed. Measuring from index 1 in both cases gives 49, 50, 50, 52 either way.

The shared rank most naturally belongs to the first tied slot, with the following slots used up by the rest of the group, which is what the existing example already shows. So I walk back from selfIndex while the previous entry has the same score and use that position as the origin. Adding a secondary sort key would make the order repeatable, but the player could still sit second in the group and the gap above would remain. I leave selfIndex alone and keep the new origin in its own local. The summary speaks of distance to the player's own entry, so it has to change too.

With no tie, or with the player already first, the origin equals selfIndex and the ranks stay as they are. The walk stops at index 0, so a tie at the top of the list is safe. Entries tied with each other at some other score still get distinct ranks. A test should pin the four-entry example with the player at index 1 and at index 2, expecting identical ranks, plus a three-way tie with the player last. The signature does not change, so the call in SeasonCompetTest compiles as before.

@@ -272,8 +272,8 @@
 
         /// <summary>
         /// Returns entries around the player and re-derives each entry's rank from entity.rank,
-        /// which is given to the player's own entry, and from the distance to that entry in the
-        /// score-sorted list.
+        /// which is given to every entry with the player's score, and from the distance to the
+        /// first of those entries in the score-sorted list.
         /// </summary>
         public static void GetTotalNearbyRankList(int order, int competId, int greaterCount, int lessCount, string tag, Action<int, SeasonNearbyRankEntity> onFinish)
         {
@@ -315,10 +315,18 @@
                             }
                         }
 
+                        // The player can be anywhere among entries with the same score, so offsets
+                        // are measured from the first of them.
+                        int tieStart = selfIndex;
+                        while (tieStart > 0 && entity.list[tieStart - 1].score == scoreValue)
+                        {
+                            tieStart--;
+                        }
+
                         // Example: entity.rank 50 and sorted scores 300, 200, 200, 100 with the
-                        // player at index 1 (score 200) give ranks 49, 50, 50, 52; ties with the
-                        // player's score share its rank, and the others are offset by index
-                        // distance.
+                        // player at index 1 or 2 (score 200) give ranks 49, 50, 50, 52; ties with
+                        // the player's score share its rank, and the others are offset by index
+                        // distance from tieStart.
                         for (int i = 0; i < entity.list.Count; i++)
                         {
                             SeasonRankUserEntity entry = entity.list[i];
@@ -328,7 +336,7 @@
                             }
                             else
                             {
-                                entry.rank = entity.rank + (i - selfIndex);
+                                entry.rank = entity.rank + (i - tieStart);
                             }
                         }
                     }
